A controller that joins a group stays in it until it is destroyed, so a live one that should act on its own is still told whenever another member enables. Let callers take a controller out of its group, and keep no record of a group once nobody is left in it.

The header states the situation plainly: the map is static, lives for the whole run and is never cleared, AddController only appends, and SetOtherDisable drops only destroyed entries before calling OnOtherEnable on the other members. So destruction is the only way out of a group. With A and B registered under one tag, a call to SetOtherDisable for A always reaches B while B is alive, even if B should now be independent. The tag's key also remains after its last member is gone.

I add RemoveController as the counterpart of AddController, finding the group through the controller's own GroupTag in the same way. It could delete from the stored list in place, but SetOtherDisable calls OnOtherEnable on members of that list, and a controller might well leave its group from inside that callback. Changing a list while it is being enumerated throws in C#. Building a filtered list with FindAll and storing that leaves the list in use untouched. A pass already under way may therefore still notify the controller that has just left, which seems an acceptable cost.

The filter drops every occurrence of the controller, which matters because AddController appends without looking for duplicates, and it drops destroyed entries too, so they cannot keep an otherwise empty group alive. For [A, B], removing B stores [A], and A enabling no longer reaches B. Removing A next leaves nothing, so the key goes. A tag that is not in the map is simply ignored. The lookup uses the current GroupTag, so a controller whose tag has changed since it registered would not be found under the old one; whether that ever happens still has to be checked.

Existing calls to AddController and SetOtherDisable behave as before as long as nobody removes anything. The comment about a missing key does need widening, since the last controller to leave also has no key if it later calls SetOtherDisable. Tests should pin down the [A, B] case, a controller registered twice, removal from within OnOtherEnable, and registering again after the group has emptied.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static map from group tag to that group's controllers, which lives for the whole run and
- * is never cleared here. AddController appends to the tag's list, creating it if absent or null.
+ * is never cleared as a whole. AddController appends to the tag's list, creating it if absent or
+ * null. RemoveController takes a controller out and drops the tag once its group is empty.
  * SetOtherDisable first drops destroyed entries, then calls OnOtherEnable on every other member of
  * the caller's group.
  */
@@ -35,10 +36,31 @@
                 groupDic.Add(newCtrl.GroupTag, new List<ActiveController>() { newCtrl });
             }
         }
+        /// <summary>
+        /// Stores a filtered copy instead of changing the list in place, so a controller may leave
+        /// its group from inside OnOtherEnable while SetOtherDisable is walking the list.
+        /// </summary>
+        public static void RemoveController(ActiveController oldCtrl)
+        {
+            GameObject groupTag = oldCtrl.GroupTag;
+            if (groupDic.ContainsKey(groupTag))
+            {
+                List<ActiveController> rest = groupDic[groupTag].FindAll(ac => ac != null && ac != oldCtrl);
+                if (rest.Count > 0)
+                {
+                    groupDic[groupTag] = rest;
+                }
+                else
+                {
+                    groupDic.Remove(groupTag);
+                }
+            }
+        }
         public static void SetOtherDisable(ActiveController enabledCtrl)
         {
             GameObject groupTag = enabledCtrl.GroupTag;
-            // A missing key means the caller was never registered; only an error is logged then.
+            // A missing key means the caller was never registered, or its group was emptied by
+            // RemoveController; only an error is logged then.
             if (groupDic.ContainsKey(groupTag))
             {
                 List<ActiveController> oneGroup = groupDic[groupTag];
